An isotropic elastic material created with a Young's modulus and Poisson's ratio but a shear constant of 0 carries that 0 forward, so it has axial stiffness and no shear stiffness. For an isotropic material, the other two constants fix the shear constant. Such a material should end up with the matching value. Non-zero shear constants and all-zero placeholder materials must stay as they are.

The public constructor that takes the elastic constants hands E, ν and G straight to the base constructor. Nothing at this level notices that the three numbers are not independent. For an isotropic material G equals E / (2(1 + ν)), so a G of 0 next to a positive E describes something that cannot exist. In practice a 0 there probably means that nobody supplied the value, yet it is passed on as if it were a real modulus, and any shear or torsion stiffness built from it would vanish.

Take E = 2.1e11, ν = 0.3 and G = 0. Today the base receives 0 for G. With the relation applied it receives 2.1e11 / 2.6, about 8.077e10. The program's own "Default Concrete" material passes 2.05e11, 0.3 and 7.8846153846e10, which already agrees with the relation. Because its G is not zero, it goes through exactly as given, with no rounding difference.

I want the rule where the constants enter the class, inside the call to the base constructor, so that the base never sees the inconsistent 0. The other constructors and the text parser probably all funnel through this one, which I should confirm; if so, they need no handling of their own. A small private static helper fits, since a constructor initialiser can call a static method but not an instance one. Correcting G only while parsing would miss materials built in code. Rejecting a zero G with an exception would break callers that pass it today, including the "UNDEFINED" placeholder.

That placeholder passes 0 for every constant, so I derive a value only when E is positive; with E = 0 the given 0 is returned untouched. I also require ν to be above -1 and no more than 0.5. At -1 the formula divides by zero, and outside that range the ratio is not physical for an isotropic material, so a mistyped 3 instead of 0.3 should not produce a plausible-looking modulus. A ν of 0 is legitimate and yields E / 2. A non-zero G is kept even when it disagrees with E and ν: somebody may have chosen it deliberately, and overwriting it would alter models for no good reason.

The visible consequence is that a material with positive E, valid ν and zero G now gets a derived shear constant, including one read from text if that path ends here. Anybody who used 0 on purpose to switch shear off would notice, so the parameter documentation has to state the rule. Tests should pin down the derived value for 2.1e11 and 0.3, an inconsistent but non-zero G coming through unchanged, the all-zero material staying at zero, and ν values of -1 and 3 leaving G at 0. I also need to check that the base constructor does no derivation of its own that this would duplicate.

@@ -25,11 +25,14 @@
         /// <param name="Name">Name of the material</param>
         /// <param name="E">Young's modulus</param>
         /// <param name="ν">Poisson's ratio is defined as the negative ratio of transverse strain to axial strain</param>
-        /// <param name="G">Shear constant</param>
+        /// <param name="G">
+        /// Shear constant. A value of 0 counts as not supplied: it is then worked out from E and ν
+        /// where these describe a valid isotropic material. Any other value is kept as given.
+        /// </param>
         /// <param name="ρ">Mass density</param>
         /// <param name="α">Thermal expansion coefficient</param>
         /// <param name="DampingRatio">The ratio between the actual damping and critical damping of the material</param>
-        public StructMaterialElasticIso(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio) : base(id, Name, E, ν, G, ρ, α, DampingRatio) { }
+        public StructMaterialElasticIso(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio) : base(id, Name, E, ν, ResolveShearConstant(E, ν, G), ρ, α, DampingRatio) { }
         /// <summary>
         /// Constructs a material of the indicated type with the provided Id, name and elastic constants
         /// </summary>
@@ -71,6 +74,23 @@
             HardeningModulusValue = Eh;
             HardeningExponentValue = β;
         }
+        /// <summary>
+        /// Returns the shear constant to use for an isotropic material, where G = E / (2(1 + ν))
+        /// </summary>
+        /// <param name="E">Young's modulus</param>
+        /// <param name="ν">Poisson's ratio</param>
+        /// <param name="G">Shear constant as supplied, 0 if it is not known</param>
+        /// <returns>The supplied value if it is not 0, otherwise the value that follows from E and ν</returns>
+        private static double ResolveShearConstant(double E, double ν, double G) {
+            // A supplied value wins, even where it does not agree with E and ν.
+            if (G != 0)
+                return G;
+            // Placeholder materials have E = 0 and keep G = 0. Outside -1 < ν <= 0.5 the relation
+            // has no physical meaning, and at ν = -1 it divides by zero.
+            if (E > 0 && ν > -1 && ν <= 0.5)
+                return E / (2 * (1 + ν));
+            return G;
+        }
         internal static new StructMaterialElasticIso Parse(string str) { return ParseElasticIso(getFields(str)); }
         internal static StructMaterialElasticIso ParseElasticIso(List<string> arrText) {
             if (arrText == null)
